The create-department panel identifies each department by its position and looks it up in the database again at every step: when counting, when building each button and when handling a click. The button setup also repeats component lookups and writes the colour assignment twice. This makes a simple panel harder to follow, and it leaves the label and the click action tied together only by a number. Simplify it so that each button works from one department entry throughout, and a click creates the very entry the button was labelled from. Layout, colours and the blocked first entry must stay as they are.

The panel treats an integer as the identity of a department. Start asks the database for all GameDBDepartment entries only to read Length, then hands a bare index to CreateDepartmentButton, which asks for the entries again and picks one out. The click handler carries the same index to OnCreateDepartment, which asks a third time. The same expression is therefore written in three places, and anyone reading the click path has to work back from a number to the department it stands for.

With three entries, the present code calls GetEntries once for the count and once per button, so four times during Start, plus once more on every click that creates something. I do not claim this is slow; whether the call is cheap still has to be checked in the database class. My concern is that the array is sized from one call and filled from others, and the click relies on yet another, so correctness rests on all of them agreeing. Fetching once in Start and passing the entry along removes that assumption.

I considered keeping the index everywhere and storing the entries in a field. That would remove the repeated lookups but would leave every method translating a position into a department, and it would add state next to m_createDepartmentButtons that has to stay in step with it. Passing the entry as a parameter is simpler: CreateDepartmentButton needs it for the label, and OnCreateDepartment needs nothing else. The index is still required in the builder for the vertical position, the first-entry rule and the slot in the button array, so it remains as a second parameter there.

One consequence deserves to be stated openly. Today a click resolves the index at click time, so if the database contents were replaced after Start, a button labelled with one department could create another, or the index could be out of range. Afterwards the button creates the entry it was labelled from. Entries are probably loaded once and never replaced, in which case the two behave identically, but if a reload does exist, matching the label is the behaviour I want.

The capture itself needs care. The existing comment explains that index is a method parameter, so every lambda gets its own value. The same holds for entry once it is a parameter, because each call to CreateDepartmentButton has its own copy. Creating the lambda directly in the loop in Start would lose that clarity, so I leave the listener in the builder and reword the comment to speak of entry. I declare the fetched collection with var, since the code only shows that it supports Length and indexing.

The rest of the builder has smaller repetition of the same sort. The RectTransform is looked up three times for three consecutive assignments, so one local is enough. The order of those assignments must not change: position is set to zero first and anchoredPosition afterwards, and the latter decides the final placement. The Image colour is assigned in both branches of the index test, differing only in the value. A single canCreate condition can choose the colour and then decide whether a click listener is attached, which puts the rule about the first entry in one named place. Both colour settings are probably of the same type, as the conditional expression needs.

For index 0, the present lines give an anchored position of (10, -70), COLOR_DISABLED and no listener. The new lines make canCreate false and give exactly the same. For index 2, both versions give (10, -120) and COLOR_DEFAULT, with a listener attached. The difference is that the present listener passes 2 and looks up the third entry on click, while the new one passes the third entry directly.

A test should pin down the number of buttons, the positions and colours for the first and a later index, and that clicking the first button creates nothing. It should also check that clicking a later button passes the labelled entry to CreateDepartment and hides the panel. An empty database is worth including: the loop body never runs and the array has length zero, as before.

@@ -16,52 +16,53 @@
 	// Use this for initialization
 	public void Start () {
 	
-		int count = Database.Instance.GetEntries<GameDBDepartment> ().Length;
-		m_createDepartmentButtons = new GameObject[count];
-		for(int i=0; i<count; ++i)
+		var entries = Database.Instance.GetEntries<GameDBDepartment> ();
+		m_createDepartmentButtons = new GameObject[entries.Length];
+		for(int i=0; i<entries.Length; ++i)
 		{
-			CreateDepartmentButton(i);
+			CreateDepartmentButton(entries[i], i);
 		}
 		
 		m_closeButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { gameObject.SetActive(false); });
 	}
 	
-	void CreateDepartmentButton(int index)
+	// index is the entry's place in the list: it sets the button's vertical position and its slot
+	// in m_createDepartmentButtons.
+	void CreateDepartmentButton(GameDBDepartment entry, int index)
 	{
-		GameDBDepartment entry = Database.Instance.GetEntries<GameDBDepartment>()[index];
-                
 		GameObject button = (GameObject )Object.Instantiate (
 			m_prefabButton, 
 			new Vector3(0,0,0),
 			Quaternion.identity);
 		button.transform.SetParent (m_mainPanel.transform, false);
 		
-		button.GetComponent<RectTransform> ().pivot = new Vector2 (0f, 0f);
-		button.GetComponent<RectTransform> ().position = new Vector3(0, 0, 0);
+		RectTransform rectTransform = button.GetComponent<RectTransform> ();
+		rectTransform.pivot = new Vector2 (0f, 0f);
+		rectTransform.position = new Vector3(0, 0, 0);
 		// Buttons stack downward from y -70 in 25-unit steps: index 0 sits at -70, index 2 at
 		// -120.
-		button.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (10, -70 - 25*index);
+		rectTransform.anchoredPosition = new Vector2 (10, -70 - 25*index);
 		
 		button.GetComponentInChildren<UnityEngine.UI.Text>().text = StringTable.GetInstance().GetLocalizedText(entry);
 
         // The first database entry gets the disabled color and no click handler, so it cannot be
         // created from this panel.
-        if (index == 0) {
-            button.GetComponent<UnityEngine.UI.Image>().color = UISettings.Instance.COLOR_DISABLED;
-        }
-        else {
-            button.GetComponent<UnityEngine.UI.Image>().color = UISettings.Instance.COLOR_DEFAULT;
-            // index is a method parameter, so each lambda captures its own value rather than a
-            // shared loop variable.
-            button.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { this.OnCreateDepartment(index); });
+        bool canCreate = index != 0;
+        button.GetComponent<UnityEngine.UI.Image>().color = canCreate
+            ? UISettings.Instance.COLOR_DEFAULT
+            : UISettings.Instance.COLOR_DISABLED;
+        if (canCreate) {
+            // entry is a method parameter, so each lambda captures its own department rather than
+            // a shared loop variable.
+            button.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { this.OnCreateDepartment(entry); });
         }
         
 		m_createDepartmentButtons [index] = button;
 	}
 	
-	void OnCreateDepartment(int index){
+	void OnCreateDepartment(GameDBDepartment entry){
 
-        Solrelix.Hospital.Instance.CreateDepartment(Database.Instance.GetEntries<GameDBDepartment>()[index]);
+        Solrelix.Hospital.Instance.CreateDepartment(entry);
 
         SelectDepartmentIconPanelController.Instance.CreateButtons();
         HospitalManagementPanelController.Instance.UpdateDepartments();
